The partner tests mostly show keys that match. Most lookups, updates and deletes by company code, partner code, account number or record number are never given a key that no row holds. A lookup or delete that ignored part of its key would still pass. Nothing checks what an update does when it moves a row onto codes another row already holds, or that a failed call leaves the rows as they were. I want both partner tables covered for keys that match nothing and for updates that collide with a held key, each checking the result, strError and the rows left behind.

These tests drive blPARTNER and _blPARTNERAccLevel through a database that Db.Reset empties before each test. Almost every check feeds a key that some row holds and reads back the expected RECNO, PNCODE, ACCOUNTNO or PNNAMETH. The few negative checks I see are scattered. One is UpdateByIx with record 8, which returns false with strError empty. DeleteByIxRecNo(3) and the C1 DeleteByPkComcode run after their rows have gone. Duplicate inserts return 0 with a "duplicate key" message. No lookup by company code, partner code, account number or record number is ever asked for a key that matches nothing, and no update is ever pushed onto a key another row holds.

That leaves a real blind spot. Take two rows, C1/P1 and C2/P2. If SelectByPk("C1", "P2") filtered only on the partner code, it would return record 2 where it should return nothing. Every present check would still pass, because each pair the tests look up exists. The same holds for the three-part key at account level. SelectByPk("C1", "222", "P1") should be empty when 222 belongs to company C2, but nothing shows that the account number is compared at all. The tests hold these classes to their contracts, so proving that each part of each key narrows the result is part of their job.

The second gap is updates against the unique keys. The duplicate test shows that inserting C1/P1 twice fails with "duplicate key" and 0. An UpdateByPk that moves C1/P2 onto C1/P1 crosses the same constraint, and nothing pins down what happens then. Insert catches the database error into strError and returns 0, so I expect the update methods to catch it the same way and return false. I will check for false and for the "duplicate key" text. I will also check that both rows keep the names AddPartner gave them, "Name P1" and "Name P2", so the failed update changed nothing.

For the partner table I add a dedicated lookup test with two rows, C1/P1 as record 1 and C2/P2 as record 2. SelectByPk("C1", "P2") and SelectByPk("C9", "P1") each swap one half of a real pair. SelectByPkPncode("P9"), SelectByPkComcode("C9") and SelectByPk(9) ask for values no row holds. All five must come back with no rows. I also want the search side. In the first test, a comment says that with mode W the text P2 finds "Name P2", so the whole name need not match. That implies mode N requires the whole name. So SelectAll with "P2" on PNNAMETH in mode N should be empty, while "Name P2" in mode N should give RECNO "2". In mode W, a text that no name contains, "Q", should still be empty. The test ends with SelectCount at 2 and strError empty, since nothing here is an error.

In the existing update-and-delete test I can cover misses cheaply, because earlier calls have moved rows away from their old keys. By the time the record-8 update fails, C1/P1 has become C1/P9, no row holds P1, and record 2 has moved from C2 to C3. Right there I add UpdateByPk keyed on C1/P1, UpdateByPkPncode keyed on P1, UpdateByPkComcode keyed on C2, and the record-number-last UpdateByIx with record 8. Each writes partner code P7 and name X, and each must return false with strError still empty. These stale keys are better than invented ones. They show that the earlier updates really moved the rows and that the methods match on current values only.

The checks that follow already read "E" for C3/P8 and "B" for C1/P9. Those confirm the four failed calls changed neither row. I add one line, SelectByPkPncode("P7") returning no rows, so no row took the code that only the failed calls tried to write.

The delete half of that test gets the same treatment. After records 3 (C4/P4) and 4 (C5/P5) are added, four rows exist. DeleteByPk("C1", "P1"), DeleteByPkPncode("P2") and DeleteByPkComcode("C2") use keys the updates moved away from. DeleteByPk("C4", "P5") pairs a company with another company's partner. All four must return false, and SelectCount must still be 4 before the successful deletes run as they do now.

The collision case gets its own test rather than joining the duplicate test, because it needs two valid rows under one company. Records 1 and 2 are C1/P1 and C1/P2. UpdateByPk(2, "C1", "P1", …, "C1", "P2") tries to give record 2 the pair record 1 holds. UpdateByIx(2, "C1", "P1", …) tries the same move by record number. Both must return false with "duplicate key" in strError. Afterwards SelectByPkComcode("C1") must still give RECNO "1,2", and both names must be unchanged.

At account level I write one test for keys that match nothing, with rows 1 (C1/111/P1) and 2 (C2/222/P2). On the lookup side, SelectByPk swaps each part of the three-part key in turn: "C1","222","P1", then "C2","111","P1", then "C1","111","P2". SelectByPkPncode("P9"), SelectByPkAccountno("999"), SelectByPkComcode("C9") and a mode-N COMCODE search for "C9" round it out. All must be empty.

On the update side of that test, each of UpdateByPk, UpdateByPkPncode, UpdateByPkAccountno, UpdateByPkComcode and UpdateByIx with record 9 gets a key no row holds. Each must return false with strError empty. Row 1 must still read "TH" as PNNAMETH, and no row may hold P7. On the delete side, the four keyed deletes return false and SelectCount stays at 2. The existing account-level test only shows DeleteByPkComcode missing, and only after the rows were gone.

The duplicate test gets two more parts. It already proves that only one account-level row was written. It says nothing of the partner table after its two failed inserts, so I add SelectCount 1 and PNNAMETH "Name P1" for record 1 via SelectByPk(1). I also add the account-level collision. AddAccLevel(2, "C1", "222", "P1") succeeds, because neither earlier failed insert wrote that combination. UpdateByPk then tries to move it onto C1/111/P1, which must return false with "duplicate key". Afterwards SelectByPkComcode("C1") still gives ACCOUNTNO "111,222" and the count is 2. The comment that only the first row was written stays true, because it sits before the new row is added.

I only call methods in the signatures the file already uses, and I read back only columns it already reads: RECNO, PNCODE, PNNAMETH, COMCODE and ACCOUNTNO. Two points rest on inference rather than on lines I can point to, and they are the first things to confirm when the tests run. One is that update methods report a database error as false plus strError rather than throwing. The other is that mode N compares whole values. If the update methods throw instead, the collision checks would need Assert.Throws. I prefer to mirror Insert's documented contract first. No existing check is loosened or removed, and each new step relies only on state set up in its own test.

@@ -64,6 +64,28 @@
         }
 
         [Fact]
+        public void PartnerLookups_WithCodesNoRowHolds_ReturnNoRows()
+        {
+            AddPartner(1, "C1", "P1");
+            AddPartner(2, "C2", "P2");
+            // Each pair swaps one half for a code that another row holds, so a lookup that ignored
+            // part of its key would return a row here.
+            Assert.Empty(objPartner.SelectByPk("C1", "P2").Rows);
+            Assert.Empty(objPartner.SelectByPk("C9", "P1").Rows);
+            Assert.Empty(objPartner.SelectByPkPncode("P9").Rows);
+            Assert.Empty(objPartner.SelectByPkComcode("C9").Rows);
+            Assert.Empty(objPartner.SelectByPk(9).Rows);
+            // Without W the whole name must match, so the text P2 alone finds no name, while the
+            // full name "Name P2" finds record 2.
+            Assert.Empty(objPartner.SelectAll(false, "", "P2", "PNNAMETH", "", "N", "", "").Rows);
+            Assert.Equal("2", Db.Column(objPartner.SelectAll(false, "", "Name P2", "PNNAMETH", "", "N", "", ""), "RECNO"));
+            // With W, a text that no name contains still finds nothing.
+            Assert.Empty(objPartner.SelectAll(false, "", "Q", "PNNAMETH", "", "W", "", "").Rows);
+            Assert.Equal(2, objPartner.SelectCount());
+            Assert.Equal("", objPartner.strError);
+        }
+
+        [Fact]
         public void Partners_AreUpdatedAndDeletedByEachKeyAndByRecordNumber()
         {
             AddPartner(1, "C1", "P1");
@@ -84,16 +106,37 @@
             Assert.False(objPartner.UpdateByIx(8, "C3", "P2", "P", "TAX", "T", "D", "EN", "A1", "A2", "A3", "W", "W1", "W2", "W3", "e@x", "F", "M", "ADV",
                 "BNT", "BANK", "ACC", "CH", "LOC", "DEL", "DOC", "R", "MK", Db.Day, "MS", "AU", Db.Day, "AS"));
             Assert.Equal("", objPartner.strError);
+            // The keys C1/P1, P1 and C2 were all moved away by the calls above, so the key-based
+            // updates find nothing, return false and leave strError empty, as does the overload
+            // below for the missing record 8.
+            Assert.False(objPartner.UpdateByPk(1, "C1", "P7", "P", "TAX", "T", "X", "EN", "A1", "A2", "A3", "W", "W1", "W2", "W3", "e@x", "F", "M", "ADV",
+                "BNT", "BANK", "ACC", "CH", "LOC", "DEL", "DOC", "R", "MK", Db.Day, "MS", "AU", Db.Day, "AS", "C1", "P1"));
+            Assert.False(objPartner.UpdateByPkPncode(1, "C1", "P7", "P", "TAX", "T", "X", "EN", "A1", "A2", "A3", "W", "W1", "W2", "W3", "e@x", "F", "M", "ADV",
+                "BNT", "BANK", "ACC", "CH", "LOC", "DEL", "DOC", "R", "MK", Db.Day, "MS", "AU", Db.Day, "AS", "P1"));
+            Assert.False(objPartner.UpdateByPkComcode(2, "C2", "P7", "P", "TAX", "T", "X", "EN", "A1", "A2", "A3", "W", "W1", "W2", "W3", "e@x", "F", "M", "ADV",
+                "BNT", "BANK", "ACC", "CH", "LOC", "DEL", "DOC", "R", "MK", Db.Day, "MS", "AU", Db.Day, "AS", "C2"));
+            Assert.False(objPartner.UpdateByIx("P7", "P", "TAX", "T", "X", "EN", "A1", "A2", "A3", "W", "W1", "W2", "W3", "e@x", "F", "M", "ADV",
+                "BNT", "BANK", "ACC", "CH", "LOC", "DEL", "DOC", "R", "MK", Db.Day, "MS", "AU", Db.Day, "AS", 8));
+            Assert.Equal("", objPartner.strError);
             // This overload has no company code and takes the record number last. Record 2 becomes
             // P8 named E and stays under C3, as the next lines show.
             Assert.True(objPartner.UpdateByIx("P8", "P", "TAX", "T", "E", "EN", "A1", "A2", "A3", "W", "W1", "W2", "W3", "e@x", "F", "M", "ADV",
                 "BNT", "BANK", "ACC", "CH", "LOC", "DEL", "DOC", "R", "MK", Db.Day, "MS", "AU", Db.Day, "AS", 2));
             Assert.Equal("E", Db.Column(objPartner.SelectByPk("C3", "P8"), "PNNAMETH"));
             Assert.Equal("B", Db.Column(objPartner.SelectByPk("C1", "P9"), "PNNAMETH"));
+            // None of the failed updates wrote their partner code P7.
+            Assert.Empty(objPartner.SelectByPkPncode("P7").Rows);
 
             // Records 3 and 4 give the delete calls two more rows.
             AddPartner(3, "C4", "P4");
             AddPartner(4, "C5", "P5");
+            // The keys the updates moved away from, and C4 paired with C5's partner, match nothing,
+            // so these deletes return false and all four rows remain.
+            Assert.False(objPartner.DeleteByPk("C1", "P1"));
+            Assert.False(objPartner.DeleteByPk("C4", "P5"));
+            Assert.False(objPartner.DeleteByPkPncode("P2"));
+            Assert.False(objPartner.DeleteByPkComcode("C2"));
+            Assert.Equal(4, objPartner.SelectCount());
             Assert.True(objPartner.DeleteByPk("C1", "P9"));
             Assert.True(objPartner.DeleteByPkPncode("P8"));
             Assert.True(objPartner.DeleteByPkComcode("C4"));
@@ -101,6 +144,26 @@
             Assert.False(objPartner.DeleteByIxRecNo(3));
             Assert.True(objPartner.DeleteByIxRecNo(4));
             Assert.Equal(0, objPartner.SelectCount());
+        }
+
+        [Fact]
+        public void PartnerUpdateOntoCodesAnotherRowHolds_GivesFalseAndTheDatabaseMessage()
+        {
+            AddPartner(1, "C1", "P1");
+            AddPartner(2, "C1", "P2");
+            // Moving C1/P2 onto C1/P1, which record 1 holds, breaks the same unique key that a
+            // duplicate insert breaks.
+            Assert.False(objPartner.UpdateByPk(2, "C1", "P1", "P", "TAX", "T", "X", "EN", "A1", "A2", "A3", "W", "W1", "W2", "W3", "e@x", "F", "M", "ADV",
+                "BNT", "BANK", "ACC", "CH", "LOC", "DEL", "DOC", "R", "MK", Db.Day, "MS", "AU", Db.Day, "AS", "C1", "P2"));
+            Assert.Contains("duplicate key", objPartner.strError);
+            // The same move by record number fails as well.
+            Assert.False(objPartner.UpdateByIx(2, "C1", "P1", "P", "TAX", "T", "X", "EN", "A1", "A2", "A3", "W", "W1", "W2", "W3", "e@x", "F", "M", "ADV",
+                "BNT", "BANK", "ACC", "CH", "LOC", "DEL", "DOC", "R", "MK", Db.Day, "MS", "AU", Db.Day, "AS"));
+            Assert.Contains("duplicate key", objPartner.strError);
+            // Neither row changed: both still hold the names AddPartner gave them.
+            Assert.Equal("Name P1", Db.Column(objPartner.SelectByPk("C1", "P1"), "PNNAMETH"));
+            Assert.Equal("Name P2", Db.Column(objPartner.SelectByPk("C1", "P2"), "PNNAMETH"));
+            Assert.Equal("1,2", Db.Column(objPartner.SelectByPkComcode("C1"), "RECNO"));
         }
 
         [Fact]
@@ -189,6 +252,44 @@
             Assert.False(objAccLevel.DeleteByPkComcode("C1"));
             Assert.True(objAccLevel.DeleteByPkComcode("C4"));
             Assert.Equal(0, objAccLevel.SelectCount());
+        }
+
+        [Fact]
+        public void AccountLevelPartners_WithKeysNoRowHolds_AreNeitherFoundUpdatedNorDeleted()
+        {
+            AddAccLevel(1, "C1", "111", "P1");
+            AddAccLevel(2, "C2", "222", "P2");
+            // Every part of the three-part key counts: each lookup swaps one part for a value that
+            // another row holds or that no row holds.
+            Assert.Empty(objAccLevel.SelectByPk("C1", "222", "P1").Rows);
+            Assert.Empty(objAccLevel.SelectByPk("C2", "111", "P1").Rows);
+            Assert.Empty(objAccLevel.SelectByPk("C1", "111", "P2").Rows);
+            Assert.Empty(objAccLevel.SelectByPkPncode("P9").Rows);
+            Assert.Empty(objAccLevel.SelectByPkAccountno("999").Rows);
+            Assert.Empty(objAccLevel.SelectByPkComcode("C9").Rows);
+            Assert.Empty(objAccLevel.SelectAll(false, "", "C9", "COMCODE", "", "N", "", "").Rows);
+
+            // Updates by a key no row holds return false and leave strError empty.
+            Assert.False(objAccLevel.UpdateByPk(1, "C1", "111", "P7", "P", "TAX", "T", "X", "EN", "A1", "A2", "A3", "W", "W1", "W2", "W3", "e@x", "F", "M", "ADV",
+                "BNT", "BANK", "ACC", "CH", "LOC", "DEL", "DOC", "R", "MK", Db.Day, "MS", "AU", Db.Day, "AS", "C1", "222", "P1"));
+            Assert.False(objAccLevel.UpdateByPkPncode(1, "C1", "111", "P7", "P", "TAX", "T", "X", "EN", "A1", "A2", "A3", "W", "W1", "W2", "W3", "e@x", "F", "M", "ADV",
+                "BNT", "BANK", "ACC", "CH", "LOC", "DEL", "DOC", "R", "MK", Db.Day, "MS", "AU", Db.Day, "AS", "P9"));
+            Assert.False(objAccLevel.UpdateByPkAccountno(1, "C1", "111", "P7", "P", "TAX", "T", "X", "EN", "A1", "A2", "A3", "W", "W1", "W2", "W3", "e@x", "F", "M", "ADV",
+                "BNT", "BANK", "ACC", "CH", "LOC", "DEL", "DOC", "R", "MK", Db.Day, "MS", "AU", Db.Day, "AS", "999"));
+            Assert.False(objAccLevel.UpdateByPkComcode(1, "C1", "111", "P7", "P", "TAX", "T", "X", "EN", "A1", "A2", "A3", "W", "W1", "W2", "W3", "e@x", "F", "M", "ADV",
+                "BNT", "BANK", "ACC", "CH", "LOC", "DEL", "DOC", "R", "MK", Db.Day, "MS", "AU", Db.Day, "AS", "C9"));
+            Assert.False(objAccLevel.UpdateByIx(9, "C1", "111", "P7", "P", "TAX", "T", "X", "EN", "A1", "A2", "A3", "W", "W1", "W2", "W3", "e@x", "F", "M", "ADV",
+                "BNT", "BANK", "ACC", "CH", "LOC", "DEL", "DOC", "R", "MK", Db.Day, "MS", "AU", Db.Day, "AS"));
+            Assert.Equal("", objAccLevel.strError);
+            Assert.Empty(objAccLevel.SelectByPkPncode("P7").Rows);
+            Assert.Equal("TH", Db.Column(objAccLevel.SelectByPk("C1", "111", "P1"), "PNNAMETH"));
+
+            // Deletes by such keys return false and both rows remain.
+            Assert.False(objAccLevel.DeleteByPk("C1", "222", "P1"));
+            Assert.False(objAccLevel.DeleteByPkPncode("P9"));
+            Assert.False(objAccLevel.DeleteByPkAccountno("999"));
+            Assert.False(objAccLevel.DeleteByPkComcode("C9"));
+            Assert.Equal(2, objAccLevel.SelectCount());
         }
 
         [Fact]
@@ -212,6 +313,17 @@
             // Only the first account-level row was written. objAccLevel holds its own strError,
             // apart from objPartner's.
             Assert.Equal(1, objAccLevel.SelectCount());
+            // Likewise only record 1 was written among partners, still with its own name.
+            Assert.Equal(1, objPartner.SelectCount());
+            Assert.Equal("Name P1", Db.Column(objPartner.SelectByPk(1), "PNNAMETH"));
+            // A second account-level row under account 222 is accepted, but moving it onto the
+            // codes of record 1 fails like the duplicate insert did.
+            Assert.Equal(1, AddAccLevel(2, "C1", "222", "P1"));
+            Assert.False(objAccLevel.UpdateByPk(2, "C1", "111", "P1", "P", "TAX", "T", "X", "EN", "A1", "A2", "A3", "W", "W1", "W2", "W3", "e@x", "F", "M", "ADV",
+                "BNT", "BANK", "ACC", "CH", "LOC", "DEL", "DOC", "R", "MK", Db.Day, "MS", "AU", Db.Day, "AS", "C1", "222", "P1"));
+            Assert.Contains("duplicate key", objAccLevel.strError);
+            Assert.Equal("111,222", Db.Column(objAccLevel.SelectByPkComcode("C1"), "ACCOUNTNO"));
+            Assert.Equal(2, objAccLevel.SelectCount());
         }
     }
 }
